When a transaction from one ValraVex request reaches the extract method for another, the failure is a null reference error, exactly as if no transaction had been passed. Such a mix-up should fail as a type mismatch, so the wrong pairing is recognisable. Correctly paired transactions must extract as before.

Each of the three extract methods takes a plain Transaction and converts it with `as` to the one typed form it understands: GameStateDTO for metadata, ReelSpinDTO_Paid for a paid spin and ReelSpinDTO_Free for a free spin. When the runtime type is different, `as` yields null and the read of Response immediately throws a NullReferenceException. The comment in ExtractMetaData even describes this. The real cause, a transaction paired with the wrong method, is lost by the time anything is thrown.

Take a Transaction<ReelSpinDTO_Free> passed to ExtractSpinResult. Today the conversion gives null and the caller gets a NullReferenceException, the same as for a null argument. With a direct cast the conversion itself throws InvalidCastException, which says the object exists but is of the wrong type. A Transaction<ReelSpinDTO_Paid> passed to the same method converts successfully either way, and its Response goes into the same SpinResult constructor.

A direct cast suits this because each method has exactly one acceptable type and no fallback for anything else; `as` is only useful when the null is then examined. I considered one generic helper for all three, but Transaction<T> may put constraints on its type argument that the helper would have to repeat, and a cast in each method is short enough. Returning null or an empty result on a mismatch would only move the failure further from its cause. I put the cast on its own line, apart from the Response read, so the two ways to fail stay separate, and the comment in ExtractMetaData has to change because it describes the null outcome.

A null transaction still passes through the cast and throws NullReferenceException at Response, so that case keeps its meaning. The visible difference is the exception type on a mismatch; any handler that catches NullReferenceException for this purpose would need checking, though I think one is unlikely. Tests should pin down that each method rejects another request's transaction with InvalidCastException, with the paid and free spin swap covered in both directions, and that a matching transaction still produces its model.

@@ -38,9 +38,10 @@
 
         public override IGameModelsMetaData ExtractMetaData(Transaction transaction)
         {
-            // If the transaction is not a Transaction<GameStateDTO>, the as-cast gives null and
-            // reading Response throws.
-            return new MetaData((transaction as Transaction<GameStateDTO>).Response);
+            // A transaction made by a different request fails on the cast with an
+            // InvalidCastException. Only a null transaction gets as far as reading Response.
+            Transaction<GameStateDTO> stateTransaction = (Transaction<GameStateDTO>)transaction;
+            return new MetaData(stateTransaction.Response);
         }
 
         public override Transaction SpinReel(int payLines, long wagerPerLine)
@@ -61,7 +62,9 @@
 
         public override DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult ExtractSpinResult(Transaction transaction)
         {
-            return new SpinResult((transaction as Transaction<ReelSpinDTO_Paid>).Response);
+            // A free-spin transaction does not belong here and fails on the cast.
+            Transaction<ReelSpinDTO_Paid> paidTransaction = (Transaction<ReelSpinDTO_Paid>)transaction;
+            return new SpinResult(paidTransaction.Response);
         }
 
         public override Transaction FreeSpin(int payLines, long wager, int freeSpinsRemaining,int[] freeSpinTotals)
@@ -85,9 +88,9 @@
 
         public override DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.ISpinResult ExtractFreeSpinResult(Transaction transaction)
         {
-            return
-                new SpinResult(
-                    (transaction as Transaction<ReelSpinDTO_Free>).Response);
+            // A paid-spin transaction does not belong here and fails on the cast.
+            Transaction<ReelSpinDTO_Free> freeTransaction = (Transaction<ReelSpinDTO_Free>)transaction;
+            return new SpinResult(freeTransaction.Response);
         }
 
         public Transaction<WheelGameAdvanceResponseDTO> WheelBonusSpin(bool acknowledgeGameEndingSpin,int advanceWheel,bool claim ,bool clear)
